CatTriangleMove alternates between walking to a waypoint and pausing there, but the bookkeeping for that switch is written out by hand wherever it happens. Init and the end of a pause each clear the arrived flag and choose the facing separately, and the stay timer is zeroed in two places. Update also buries the arrival check in a nested branch.

Please tidy this so that beginning a walk and beginning a pause are each expressed once, and Update reads as one flat choice. Movement, pause length, volley timing, facing and reuse through Init must stay as they are in play.

The cat has two phases, and m_IsArrived says which one it is in. When the flag is set, Update adds Time.deltaTime to m_StayTimer and, once stayTime is reached, clears the flag, fires and calls SetDirection. When it is clear, Update either notices that the target is reached or moves toward it. Init also puts the cat into the walking phase, by clearing the flag near its top and calling SetDirection near its end. So the same transition exists twice, and in Init its two halves sit several lines apart.

The cost is in maintenance, since nothing misbehaves today. Anyone who wants a walk to begin differently has to find both spots and recognise them as the same event, because nothing names it. The timer has a similar problem: it is zeroed in Init and again on arrival, which suggests that both resets matter. Only the arrival one does, because the timer is read solely under m_IsArrived, and the only statement that sets that flag sits right beside the arrival reset.

I therefore want one small method per transition. StartWalk clears the flag and picks the facing, and both Init and the end of a pause call it. StartStay sets the flag, zeroes the timer and advances pointMove to its next target. StartStay has only one caller, but it earns its place as the counterpart: the two methods together show everything that changes when the phase changes. With the arrival work reduced to one call, the nested if under the else can become an else if, and Update turns into three plain cases: waiting, arriving, moving.

I considered folding the flag into the timer, for instance by treating a positive remaining time as waiting. That would remove a field, but a stayTime of zero would then mean no pause at all, and the volley at the end of the pause would vanish with it. Keeping the flag avoids that. I also considered separate update methods for each phase, but the branches are short enough that this would mostly move lines around.

Order matters in a few places. In Init, StartWalk has to stay after pointMove.Init and after the body rotation is reset, since SetDirection compares against pointMove.targetPos and may flip the body; it takes the exact position of the present SetDirection call. At the end of a pause the volley still goes first and the turn second. The one shift is that the flag now drops just after StartProjectiles instead of just before it. Both happen within the same Update call, so it could only show if the volley threw an exception, and I accept that.

Take a stayTime of 1.0 and steady frames of 0.25. Today the arrival frame sets the timer to 0, the next four frames bring it to 0.25, 0.5, 0.75 and 1.0, and the volley and the turn come on the fourth. The new code gives the same sequence, because the increment and the >= comparison are untouched. Movement resumes on the following frame either way, since only one branch runs per Update.

The case that deserves care is reuse in the middle of a pause, say with the flag set and the timer at 0.6. Today Init leaves the flag false and the timer at 0. Afterwards Init leaves the flag false and the timer at 0.6, but nothing reads that value while the cat walks, and the next arrival zeroes it before any waiting is counted. The first pause after reuse is still a full one. I would put a comment beside the remaining reset so that nobody restores the other one out of caution.

CatSpawner fetches this component with GetComponentInChildren, which is unaffected because only private members are added and no public field or method changes. A test should pin down that calling Init during a pause makes the cat walk at once and then wait the whole stayTime at its next stop. It should also check that one volley comes per pause, including with stayTime at zero, where it fires on the first frame after arrival.

@@ -47,8 +47,6 @@
 
         m_ContinousHitCount = 0;
 
-        m_StayTimer = 0.0f;
-        m_IsArrived = false;
         m_Direction = Direction.Left;
         pointMove.Init();
 
@@ -56,7 +54,7 @@
         // stay consistent with the stored side.
         bodyTransform.rotation = Quaternion.identity;
 
-        SetDirection();
+        StartWalk();
 
         SetState(State.Move);
     }
@@ -82,6 +80,23 @@
     private void StartProjectiles()
     {
         m_CatSpawner.StartRandomRangeProjectiles(transform, bulletAngle, bulletRange, bulletSpeed, bulletCount, 0.0f, 1, bulletRandomSpeedRange);
+    }
+
+    // Shared by Init and the end of each pause, so every walk begins in the same way.
+    private void StartWalk()
+    {
+        m_IsArrived = false;
+        SetDirection();
+    }
+
+    private void StartStay()
+    {
+        m_IsArrived = true;
+        // The timer is read only during a pause, so this is the one place that has to clear it.
+        m_StayTimer = 0.0f;
+        // The next target is chosen on arrival, so StartWalk after the pause faces the new
+        // waypoint.
+        pointMove.GoNextTargetPos();
     }
 
     private void SetDirection()
@@ -111,24 +126,17 @@
         if (m_IsArrived) {
             m_StayTimer += Time.deltaTime;
             if (m_StayTimer >= stayTime) {
-                m_IsArrived = false;
                 // Unlike the line cats, this cat fires only when a pause ends, never on arrival or
                 // while moving.
                 StartProjectiles();
-                SetDirection();
+                StartWalk();
             }
         }
+        else if (Utils.IsArrived(pointMove.targetPos, transform.position)) {
+            StartStay();
+        }
         else {
-            if (Utils.IsArrived(pointMove.targetPos, transform.position)) {
-                m_IsArrived = true;
-                m_StayTimer = 0.0f;
-                // The next target is chosen on arrival, so SetDirection after the pause faces the
-                // new waypoint.
-                pointMove.GoNextTargetPos();
-            }
-            else {
-                transform.position = Vector3.MoveTowards(transform.position, pointMove.targetPos, m_Speed * Time.deltaTime);
-            }
+            transform.position = Vector3.MoveTowards(transform.position, pointMove.targetPos, m_Speed * Time.deltaTime);
         }
     }
 
